A dialog that asks the user for text hands back whatever was typed, even if it is blank or useless to the caller. Each caller that needs usable text has to check it and reopen the dialog itself, and must remember to put its own text back if the user gives up halfway.

We want a text prompt that takes the caller's rule for acceptable text and asks again, with a message the caller chooses, until the text passes or the user backs out. Backing out must leave the caller's text as it was. Existing prompts and existing implementations of the view must keep working unchanged.

ShowMessageWithText takes a title, a button type, two labels, a message and a txtValue passed by reference, and returns a CustomDialogResult. Nothing in that signature lets a caller say what text is acceptable. The result says which way the user left the dialog, and txtValue carries the text, but the two are unrelated as far as this contract goes. The comment above the method does not mention txtValue either, so an implementer or caller has to work out from the ref keyword that text travels both ways.

The need shows as soon as the text matters. A caller that wants a reason, a name or a number has to write a loop: show the dialog, look at the result, check the text, change the message, show the dialog again. There is also a quieter trap. Because txtValue is a ref argument, a rejected entry has probably already overwritten the caller's variable by the time the user gives up on a later attempt, so a careful caller must keep a copy as well.

The obvious place for this is another member on IMessageBoxServiceView, but that would stop MessageBoxServiceView in the presentation project from compiling until it grew a matching method. It would also make every implementation repeat the same loop, although nothing in that loop depends on how a dialog is drawn. A default body inside the interface would avoid both, but it needs a recent language version and runtime, and I cannot assume this program targets one.

An extension method fits better. Everything the loop needs is already reachable through ShowMessageWithText, so ShowMessageWithCheckedText can sit in a static class beside the interface, in the same namespace, and work for any implementation. Code that already imports the namespace for the interface gets it with no further using line. The one import this file needs is System, for Func.

The rule is a Func taking the text and returning a bool, which I prefer to a fixed "required" flag. Blank text is only the simplest case; a caller may equally want digits or a maximum length, and a flag for each would pile more parameters onto a signature that is already long. The retry message is passed in separately because only the caller knows why its rule turned the text down, and a generic sentence would not tell the user what to fix.

The method also has to know which result means the user confirmed the text. MessageBoxService passes CustomDialogButton.OkCancel for its text prompt, but the button argument is free, and what a view returns for each button is decided in the view. So I let the caller name the confirming result through acceptResult instead of building one in. Any other result ends the prompt at once and is returned as it is, without running the check, since it makes no sense to hold a user in a dialog over text they are abandoning.

Take a caller that starts with an empty txtValue and wants something other than blanks. The user types two spaces and confirms. With ShowMessageWithText, the confirming result comes back and the caller is left holding the two spaces. With the new method the check returns false, the prompt switches to retryMessage, and the dialog is called again with the two spaces still in the text argument. If the user then enters "Duplicate" and confirms, the check passes, txtValue becomes "Duplicate" and the confirming result is returned.

The second case is giving up. Say txtValue starts as "Call back later", the user confirms "abc", the rule rejects it, and the user cancels the second dialog. The loop works on the local enteredText and copies it to txtValue only after the check passes, so the caller still holds "Call back later". Passing the rejected entry back in means the user can probably correct it instead of retyping it, though whether the box is filled from the incoming value is up to the view.

There is no limit on attempts. Each round waits on the user, who can always leave by the other button, and a limit would need yet another outcome for callers to handle. The exception is a prompt with only a confirming button, where the user could be kept there until the text passes; that is a choice for the caller, and the comment on acceptResult says that any other result ends the prompt. ShowMessageWithText itself keeps its signature, so existing calls and the existing view are unaffected. I only describe txtValue there and point to the checked prompt.

A test can use a small fake view that returns scripted results and texts and records the messages it receives. It should pin down four things: text that passes first time shows the dialog once with the original message; rejected text leads to a second call with the retry message and the rejected text; backing out after a rejection returns that result and leaves txtValue at its starting value; and the rule is never called for a result other than acceptResult.

@@ -1,3 +1,4 @@
+using System;
 using pelsaZo.Framework.Services.Interfaces;
 
 namespace pelsaZo.Application.Services.Interfaces
@@ -6,7 +7,9 @@
     /// This service is responsible for defining a 
     /// contract to be used for creating and displaying
     /// a message box service view that displays
-    /// on standard message
+    /// on standard message. Prompts that check the entered
+    /// text are built on this contract in
+    /// <see cref="MessageBoxServiceViewExtensions"/>
     /// </summary>
     public interface IMessageBoxServiceView 
     {
@@ -47,7 +50,13 @@
         /// <param name="button1Label">The label for button 1 on the dialog</param>
         /// <param name="button2Label">The label for button 2 on the dialog</param>
         /// <param name="message">The message contents</param>
+        /// <param name="txtValue">The text handed to the dialog, and the text it hands back</param>
         /// <returns>An enumerated dialog result</returns>
+        /// <remarks>
+        /// This contract does not check the text. Use
+        /// <see cref="MessageBoxServiceViewExtensions.ShowMessageWithCheckedText"/>
+        /// to ask again until the text is acceptable
+        /// </remarks>
         CustomDialogResult ShowMessageWithText(string windowTitle, CustomDialogButton button, string button1Label, 
             string button2Label, string message, ref string txtValue);
 
@@ -89,4 +98,54 @@
         /// <returns> CustomDialogResult</returns>
         CustomDialogResult ShowUpdateQuestion(string windowTitle, CustomDialogButton button, string button1Label, string button2Label, string button3Label, string message);
     }
+
+    /// <summary>
+    /// Prompts built on top of <see cref="IMessageBoxServiceView"/>,
+    /// available for every implementation of the contract
+    /// </summary>
+    public static class MessageBoxServiceViewExtensions
+    {
+        /// <summary>
+        /// Asks the user for a text and asks again until
+        /// the text is acceptable or the user backs out
+        /// </summary>
+        /// <param name="view">The view that displays the dialog</param>
+        /// <param name="windowTitle">The title of the message window</param>
+        /// <param name="button">The button type to display</param>
+        /// <param name="button1Label">The label for button 1 on the dialog</param>
+        /// <param name="button2Label">The label for button 2 on the dialog</param>
+        /// <param name="message">The message contents of the first dialog</param>
+        /// <param name="retryMessage">The message contents after a text was turned down</param>
+        /// <param name="acceptResult">The result that confirms the text, any other result ends the prompt</param>
+        /// <param name="isAcceptable">Decides whether a confirmed text can be used</param>
+        /// <param name="txtValue">The initial text, replaced only by an acceptable text</param>
+        /// <returns>The result of the last dialog shown</returns>
+        public static CustomDialogResult ShowMessageWithCheckedText(this IMessageBoxServiceView view, string windowTitle,
+            CustomDialogButton button, string button1Label, string button2Label, string message, string retryMessage,
+            CustomDialogResult acceptResult, Func<string, bool> isAcceptable, ref string txtValue)
+        {
+            string enteredText = txtValue;
+            string prompt = message;
+
+            while (true)
+            {
+                CustomDialogResult result = view.ShowMessageWithText(windowTitle, button, button1Label,
+                    button2Label, prompt, ref enteredText);
+
+                if (result != acceptResult)
+                {
+                    // The user backed out, so the caller keeps its own text
+                    return result;
+                }
+
+                if (isAcceptable(enteredText))
+                {
+                    txtValue = enteredText;
+                    return result;
+                }
+
+                prompt = retryMessage;
+            }
+        }
+    }
 }
